When a merge fails, the debug folder is meant to hold the files that took part in it. If the tool was working on several sets of contributors, sets with the same extension overwrite each other and only the last survives, so the files that caused the failure may be gone. Keep the files of every set. A single set must keep its present names, and with several sets those plain names should belong to the first. The error file should also say, after what it holds today, which path each saved file was copied from.

GenerateDebugFiles walks info.ItemContributors and, for each set, copies the base, source and destination files into one folder, debugPath, always under the constants BASE, SRC and DST. CopyFile adds the original extension and calls File.Copy with overwrite set to true. The names therefore depend only on the role and the extension, never on which set is being copied. The comment above the loop admits as much: when extensions match, later copies overwrite earlier ones.

That defeats the purpose of the folder. Take two sets, the first with /work/a/Foo.cs as its base and the second with /work/b/Bar.cs. Under the present lines the first pass writes base.cs from Foo.cs, and the second pass writes base.cs again from Bar.cs. One base file is left, and it is Bar's. If the exception came from Foo, whoever opens the folder is studying the wrong input, and nothing there warns them. The error file holds the merge id, the message and the stack trace, with no word about the files.

The cause is a missing piece of identity, so the remedy is to put the position of the set into the name. I count sets from 1 as the loop runs and build the name from the role and that number. The first set keeps the plain role name; any later one becomes role, hyphen, number. For the example, Foo.cs is saved as base.cs and Bar.cs as base-2.cs, and the source and destination files follow the same pattern with src-2 and dst-2. All six copies sit side by side.

Leaving the first set unnumbered is deliberate. With one set, the folder has exactly the names it has now, so anyone used to opening base.cs, src.cs and dst.cs finds them. The cost is that with several sets the plain names change meaning: today base.cs ends up as the last set with that extension, and afterwards it is the first. I accept that, because the last set has no special claim to the name, and the task states the rule openly.

A subfolder per set would also keep them apart, but it would either move the files in the single-set case or need a special case at the folder level, and CopyFile already creates whatever directory it is handed. Using the original file name in the copy reads nicely, but two sets can share a file name from different directories, so it would need a tie-breaker anyway. A running number cannot clash, since each role and number pair occurs once per call.

Mixed extensions deserve a thought. Today a .cs set followed by a .java set does not collide, because the extension keeps base.cs and base.java apart. Under the new naming the second becomes base-2.java. I could number only on a real collision, but then the files of one set could carry different suffixes, and the reader could no longer match a base with its source and destination. A number that always means the position of the set is easier to trust.

Numbers alone do not tell anyone what base-2.cs used to be, which is why the error file has to grow a little. CopyFile is the one place that knows both the original path and the final name with its extension, so it records the pair there, after File.Copy has returned. The list goes to GenerateErrorLogFile, which writes it after the stack trace, under a short title and a blank line. For the example, one line reads base.cs: /work/a/Foo.cs and another reads base-2.cs: /work/b/Bar.cs. The merge id, message and stack trace stay first and in the same order.

The list also helps with a folder that is used twice. The folder is named from the log folder and the merge id, so a second failure with the same id lands in the same place. If the earlier run had three sets and the later one two, the third set's copies remain on disk. I do not want to delete files from a debug folder, and the error file is overwritten each time, so its list names exactly the copies of the latest run.

The failure behaviour of the copy itself stays as it is. If File.Copy throws, for instance because a contributor is no longer on disk, the exception still leaves GenerateDebugFiles before the error file is written, just as now. Making the copying tolerant is a separate decision about what to report, and mixing it in here would blur the change. The order of copying is also the same: base, source, destination, set by set.

CopyFile and GenerateErrorLogFile carry no access modifier, so they are private and I can give each an extra parameter without affecting anyone outside the class. GenerateDebugFiles keeps its signature. Two comments do become false, the summary at the head of the file and the one above the loop, and both need to describe the numbering.

A test should run GenerateDebugFiles with two sets of .cs files with distinct contents and check that six copies exist, that base.cs holds the first set's text and base-2.cs the second's. A case with one set should find only the plain names. A third, with a .cs set and a .java set, should expect base-2.java. For the error file, I would check that the merge id and message still open it and that each copy appears with its source path. Such tests write under the application path, so they probably need a throwaway merge id and some cleaning up.

@@ -2,10 +2,12 @@
  * Offers static entry points that run configured conflict resolution or write a conflicts report
  * from a SemanticToolInfo, plus helpers for debugging failures. GenerateDebugFiles copies each
  * contributor's base, source and destination files into a folder under the application path, named
- * by the log folder and merge id. It then writes an error file there with the merge id, the
- * exception message and the stack trace.
+ * by the log folder and merge id. The copies of every contributor set after the first carry the
+ * number of the set in their names, so no set replaces another. It then writes an error file there
+ * with the merge id, the exception message, the stack trace and the path each copy was taken from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -59,19 +61,47 @@
                     Path.Combine(Config.GetAppPath(), info.LogFolderName),
                     info.MergeId);
 
-            // Every contributor set is copied into the same folder under the same base, src and
-            // dst names, so when extensions match, later copies overwrite earlier ones.
+            List<string> copiedFiles = new List<string>();
+            int setNumber = 0;
+
+            // Every contributor set is copied into the same folder. The first set keeps the plain
+            // base, src and dst names, and later sets add their number to them, so the files of
+            // all the sets are kept.
             foreach (ItemContributors contributors in info.ItemContributors)
             {
-                CopyFile(contributors.Base.FileInfo.FileName, BASE, debugPath);
-                CopyFile(contributors.Src.FileInfo.FileName, SRC, debugPath);
-                CopyFile(contributors.Dst.FileInfo.FileName, DST, debugPath);
+                setNumber++;
+
+                CopyFile(
+                    contributors.Base.FileInfo.FileName,
+                    GetCopyName(BASE, setNumber), debugPath, copiedFiles);
+                CopyFile(
+                    contributors.Src.FileInfo.FileName,
+                    GetCopyName(SRC, setNumber), debugPath, copiedFiles);
+                CopyFile(
+                    contributors.Dst.FileInfo.FileName,
+                    GetCopyName(DST, setNumber), debugPath, copiedFiles);
             }
 
-            GenerateErrorLogFile(info, debugPath, ex);
+            GenerateErrorLogFile(info, debugPath, ex, copiedFiles);
         }
 
-        static void CopyFile(string path, string resultFile, string dirPath)
+        /// <summary>
+        /// Builds the name, without extension, under which a contributor of the given set is saved.
+        /// Sets are numbered from 1, and the first one keeps the plain name.
+        /// </summary>
+        static string GetCopyName(string contributorName, int setNumber)
+        {
+            if (setNumber == 1)
+                return contributorName;
+
+            return string.Format("{0}-{1}", contributorName, setNumber);
+        }
+
+        static void CopyFile(
+            string path,
+            string resultFile,
+            string dirPath,
+            List<string> copiedFiles)
         {
             if (!Directory.Exists(dirPath))
                 Directory.CreateDirectory(dirPath);
@@ -81,9 +111,15 @@
             resultFile += fileExtension == null ? string.Empty : fileExtension;
 
             File.Copy(path, Path.Combine(dirPath, resultFile), true);
+
+            copiedFiles.Add(string.Format("{0}: {1}", resultFile, path));
         }
 
-        static void GenerateErrorLogFile(SemanticToolInfo info, string dirPath, Exception ex)
+        static void GenerateErrorLogFile(
+            SemanticToolInfo info,
+            string dirPath,
+            Exception ex,
+            List<string> copiedFiles)
         {
             string filePath = Path.Combine(dirPath, ERROR_FILE);
             // Passing false overwrites any existing error file instead of appending to it.
@@ -92,6 +128,11 @@
                 sw.WriteLine(info.MergeId);
                 sw.WriteLine(ex.Message);
                 sw.WriteLine(ex.StackTrace);
+
+                sw.WriteLine();
+                sw.WriteLine("Copied files:");
+                foreach (string copiedFile in copiedFiles)
+                    sw.WriteLine(copiedFile);
             }
         }
 
